A saved project keeps its parts and its connections as two independent lists, and each pin names its part only by a reference string. Nothing in the schema can say whether that reference matches a stored part, so a connection can point at a part that is not there and go unnoticed. I would like to be able to ask the connection data which of its pins refer to no stored part. It has to cope with missing or empty lists, and it must not change what is written to or read from project files.

The connection data holds two arrays, parts under key 1 and connections under key 2, and the comment on the collection says outright that nothing in the schema ties an entry in one to an entry in the other. The comment on the pin's Reference property says the same from the other side: it shares a name and key number with the part's Reference, yet nothing checks that the two agree. So a pin can carry a reference that no stored part has, and the schema offers no way to notice it.

The cause is simply that the link between a pin and its part is a string match and no type owns that match. Anyone who wants the answer has to build it by hand: gather the part references, walk the connections, walk the pins of each one, and remember that either list may be null. The collection is the only object that holds both sides, so the question belongs there.

I put the answer in a method, FindPinsWithoutPart, on the collection. It must not be a public property, because the classes here are MessagePack objects with integer keys, and a public property would need either a key, which would alter the stored arrays, or an explicit exclusion. The serializer does not look at ordinary methods, so the written bytes stay what they are and existing project files read back as before.

I also considered checking inside the setters and rejecting a bad reference there. That does not fit. The file's opening comment describes every property as a plain get and set without validation, and the two arrays are assigned one after the other, so a check in either setter would see a half-filled object. It would also make projects that load today fail to load. A query that the caller runs when both lists are in place has neither problem, and it leaves the decision about a dangling pin to the caller.

The work splits in two. The collection gathers the part references once into a hash set, then asks each connection for its own pins that are absent from that set. The connection's half is internal, since it only makes sense with a set that the collection has prepared. Building the set once also avoids scanning the whole part list again for every pin, which matters a little on a large schematic.

Comparison is ordinal and exact. The references are stored as given, and I have no ground here for treating "r1" and "R1" as the same part, so they count as different. A null reference identifies nothing, so I leave null part references out of the set; a pin with a null reference is therefore always reported, even if some part also has a null one. An empty string gets no special treatment: it matches only a part whose reference is also empty.

Take parts with references "R1" and "C1", and one connection whose pins are R1 pin "1", C1 pin "2" and U3 pin "5". At present the collection hands back the two arrays and nothing more, so the U3 pin looks like any other. With the method, the set holds "R1" and "C1", and the result is an array with the single U3 pin. If the part array is null instead, the set is empty and all three pins come back, in the order in which they are stored.

The missing pieces need care because null passes through this schema freely. A null part list counts as an empty one, a null connection list gives an empty result, and a connection with null pins contributes nothing. Null elements inside any of the arrays are skipped rather than reported, since there is no pin to hand back. The result itself is never null. The pins returned are the stored instances and not copies, so a caller can still find the connection that contains one, and a pin listed in two connections appears twice.

The converter fills and reads these objects through their properties, for instance ConnectedGroupName and DrawingSetting, and none of those change, so it keeps compiling and getting the same values. Two comments do become untrue or misleading, the one on the collection and the one on the pin's Reference, and I reword both so that they point to the query while still saying that the stored format does not enforce the link. The opening comment also gains a short remark that lookup methods are not serialized.

A test should pin down the mixed example above, the null part list, the null connection list, a connection with null pins, and references that differ only in case. It should also cover a null reference on both a part and a pin, where the pin must still be reported. One more is worth having: serialize a collection before and after calling the method and compare the bytes, which guards the promise that asking the question leaves the stored data alone.

@@ -5,7 +5,8 @@
  * connection data. Every class is marked MessagePackObject with integer KeyAttribute values, so
  * each object is written as an array indexed by key. The key numbers, not the property names,
  * define the stored format. Every property is a plain field-backed get/set with no validation, so
- * nulls and empty arrays pass through unchanged. The one polymorphic point is
+ * nulls and empty arrays pass through unchanged. The connection data also has lookup methods,
+ * which are not serialized. The one polymorphic point is
  * MessagePackSerializeSchemaAbstractValueRule, whose Union attributes pick the concrete rule type
  * by a stored integer tag.
  */
@@ -380,9 +381,9 @@
 	}
 	
 	/// <summary>
-	/// Keeps parts and connections as two separate arrays under keys 1 and 2. Nothing in this
-	/// schema ties an entry in one list to an entry in the other, and either list may be null or
-	/// empty on its own.
+	/// Keeps parts and connections as two separate arrays under keys 1 and 2. The stored format
+	/// does not tie an entry in one list to an entry in the other, and either list may be null or
+	/// empty on its own. FindPinsWithoutPart compares the two lists on request.
 	/// </summary>
 	[global::MessagePack.MessagePackObject()]
 	public class MessagePackSerializeSchemaConnectionInfoCollection : MessagePackSerializeSchemaDataEntity
@@ -417,6 +418,35 @@
 				this.connectionInfos = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the pins whose Reference matches no entry in PartInfos, in stored order. The
+		/// comparison is exact, and a null Reference never matches. A null part list counts as
+		/// empty, so every pin is returned. The result holds the stored instances and is never null.
+		/// </summary>
+		public MessagePackSerializeSchemaPinInfo[] FindPinsWithoutPart()
+		{
+			var partReferences = new global::System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+			if (this.partInfos != null)
+			{
+				foreach (MessagePackSerializeSchemaPartInfo partInfo in this.partInfos)
+				{
+					if (partInfo?.Reference != null)
+					{
+						partReferences.Add(partInfo.Reference);
+					}
+				}
+			}
+			var pins = new global::System.Collections.Generic.List<MessagePackSerializeSchemaPinInfo>();
+			if (this.connectionInfos != null)
+			{
+				foreach (MessagePackSerializeSchemaConnectionInfo connectionInfo in this.connectionInfos)
+				{
+					connectionInfo?.CollectPinsWithoutPart(partReferences, pins);
+				}
+			}
+			return pins.ToArray();
+		}
 	}
 	
 	/// <summary>
@@ -475,6 +505,26 @@
 				this.drawingSetting = value;
 			}
 		}
+		
+		/// <summary>
+		/// Adds to pins each pin of this group whose Reference is null or not in partReferences.
+		/// </summary>
+		internal void CollectPinsWithoutPart(
+			global::System.Collections.Generic.HashSet<string> partReferences,
+			global::System.Collections.Generic.List<MessagePackSerializeSchemaPinInfo> pins)
+		{
+			if (this.pinInfos == null)
+			{
+				return;
+			}
+			foreach (MessagePackSerializeSchemaPinInfo pinInfo in this.pinInfos)
+			{
+				if (pinInfo != null && (pinInfo.Reference == null || !partReferences.Contains(pinInfo.Reference)))
+				{
+					pins.Add(pinInfo);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -530,7 +580,9 @@
 		
 		/// <summary>
 		/// Uses the same key number and name as PartInfo.Reference, but the two types are
-		/// independent. Nothing here checks that a pin's reference matches a stored part.
+		/// independent. Setting it checks nothing; FindPinsWithoutPart on
+		/// MessagePackSerializeSchemaConnectionInfoCollection reports the pins whose reference
+		/// matches no stored part.
 		/// </summary>
 		[global::MessagePack.KeyAttribute(1)]
 		public string Reference
